The coin refresh logic in CurrencyMediator spells out the same routine again in every branch of its two handlers: cancel the pending delay, perhaps start a new one, settle the two arrival flags, send VIEW_UPDATE_COIN_GEN. A change to how a refresh is timed or how the flags are settled has to be repeated in each copy, and one missed copy would put the coin display out of step with the data or the animation. Please bring this down to one routine that both handlers rely on. When refreshes fire, how many fire and how the flags end up must stay as they are.

Both handlers end in the same act: VIEW_UPDATE_COIN_GEN goes out, either now or after a delay. OnCurrencyUpdate contains that act three times, for a negative, a positive and a zero delay, and OnCurrencyAnimator contains it twice. Each copy also carries its own StopSeq call and its own treatment of m_recvNewData and m_recvAnim. The rules that really differ between the two events are small, and they are hard to find among the repeated statements.

I start with what is particular to the data event. It marks m_recvNewData first. With a negative delay and no finished animation it returns without sending or cancelling anything, leaving the refresh to the animation. In every other case it cancels the pending sequence and refreshes: after the delay if that is positive, otherwise at once. A negative delay with m_recvAnim already set behaves just like a zero delay, so it needs no branch of its own.

The animation event has even less of its own. It cancels whatever is pending, waits if the delay is positive, settles the flags and sends. Its delayed and immediate branches hold the same if/else on m_recvNewData, once inside the OnComplete delegate and once outside it. The only real difference between them is when that block runs, which is a question of timing and not of flag handling.

What seems to stand in the way of a single routine is that the handlers settle flags differently. The data handler clears both flags unconditionally. The animation handler clears both only if m_recvNewData is set, and otherwise sets m_recvAnim to true. If these were truly different rules, a shared routine would need a parameter or a callback to choose between them, so I want to know whether the difference can ever be observed.

It cannot. OnCurrencyUpdate sets m_recvNewData before anything else, so an immediate refresh from there always finds it true, and the conditional rule then clears both flags exactly as the unconditional one does. For a delayed refresh the question is whether something can clear m_recvNewData while the sequence is pending. Every path that clears it outside a completion calls StopSeq as well, and a completion belongs to the single live sequence. A data refresh that survives to completion therefore still finds the flag set.

That settles the shape. SendRefresh drops the sequence reference, applies the conditional settling and sends the notification. ScheduleRefresh calls StopSeq, then either builds the sequence with SendRefresh as its completion or calls SendRefresh directly. OnCurrencyUpdate keeps its mark and its one early return, and OnCurrencyAnimator becomes a single call. I considered passing a settling delegate to the scheduler, but it would preserve a distinction that has no effect and invite readers to look for one.

The early return has to be exact. The present code returns silently only when delay is below zero and m_recvAnim is false, so the new condition is delay < 0 && !m_recvAnim. It also has to come before ScheduleRefresh, because that method cancels the pending sequence straight away. An update(-1) arriving while an animation delay is running must leave that delay alone, since its completion is what will refresh the display for the new data.

Take update(-1) followed by animation(0.5) with both flags clear. Today the first call sets m_recvNewData and returns. The second starts a half-second sequence whose completion sees the flag, clears both and sends once. Under the new code the first call meets the early return, again with m_recvNewData set. The second goes through ScheduleRefresh, and half a second later SendRefresh finds the flag true, clears both and sends once. The refresh count and the final flags are the same.

Now take the order animation(0), then update(-1). Today the animation sends at once and, with no data yet, leaves m_recvAnim true. The update then enters the negative branch, clears both flags, calls StopSeq and sends a second refresh. In the new code the animation reaches SendRefresh directly and leaves m_recvAnim true. The update sets m_recvNewData, passes the early return because m_recvAnim is set, and ScheduleRefresh takes the immediate branch since -1 is not positive. That makes two refreshes and two clear flags again.

One order does shift in that negative case. The flags are cleared before StopSeq now, and afterwards StopSeq runs first. This has no consequence: StopSeq only kills the sequence, the existing comment there says Kill() does not run OnComplete, and no other callback is attached to the sequence in these handlers. The order that matters to listeners is that the flags are settled before SendNotification, and SendRefresh keeps it. If a listener sends another currency event from inside the refresh, it still meets settled flags.

The handling of m_seq becomes a little tidier. At present a completion sets it to null, but an immediate refresh leaves it pointing at the sequence StopSeq has just killed, and a later StopSeq kills that one again. Because SendRefresh sets the field to null on both routes, a non-null m_seq then means that a refresh is pending. I want a short comment on the field to say so, and another on the flags to say where they are cleared, because the single settling rule depends on that.

Some comments have to follow the code. The note on positive delays sits inside a branch that goes away, so its content belongs in the summary of OnCurrencyUpdate, together with the zero case. The explanation of the settling rule moves into SendRefresh and speaks of a refresh, since both events now use it. The header should say that an immediate refresh cancels a pending one too. That is already true today, but the header only mentions starting a new delay.

Nothing outside should notice. The program constructs the mediator without arguments and registers it with AppFacade, and neither the constructor nor the notification names are involved here. The handlers keep their names and parameters, and the new methods are private. Passing SendRefresh to OnComplete needs nothing further, because a parameterless void method fits where the parameterless delegate stands today. The comparison delay > 0 also stays as it is, so any value that is neither positive nor caught by the early return still refreshes at once.

A test should pin down the sequence of refreshes and not the helpers. The two orders traced above are the core. Beside them I would check that update(2) followed by animation(0) sends exactly one refresh and nothing two seconds later, that update(-1) during a running animation delay neither cancels nor doubles it, and that update(0) after a finished animation clears m_recvAnim, so that a following update(-1) waits. That last case would expose a mistake in the merged settling rule most directly.

@@ -1,8 +1,9 @@
 /*
  * Sends VIEW_UPDATE_COIN_GEN so the coin display refreshes in step with two separately timed
- * events: new currency data and a currency animation. Both handlers share one DOTween sequence as
- * a delay timer, plus two flags recording which event has already arrived. Starting a new delay
- * kills any pending one, so only the latest scheduled refresh fires.
+ * events: new currency data and a currency animation. Both handlers go through ScheduleRefresh,
+ * which uses one DOTween sequence as a delay timer; two flags record which event has already
+ * arrived, and SendRefresh settles them before sending. Every delayed or immediate refresh kills
+ * any pending one, so only the latest fires.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,7 +13,10 @@
 {
     public const string NAME = "CurrencyMediator";
 
+    // The delayed refresh still pending, or null when there is none.
     Sequence m_seq;
+    // Events that have arrived and are not settled yet; after construction only SendRefresh
+    // clears them.
     bool m_recvNewData;
     bool m_recvAnim;
 
@@ -61,79 +65,38 @@
     /// A negative delay waits for the animation: it refreshes now only if the animation already
     /// finished, otherwise it leaves m_recvNewData set. Example: update(-1) then animation(0.5)
     /// sends one refresh 0.5 s later, while the reverse order sends one at each event.
+    /// A positive delay refreshes after that many seconds and zero refreshes at once; both clear
+    /// the two flags, whatever the animation state.
     /// </summary>
     void OnCurrencyUpdate(float delay) { 
         this.m_recvNewData = true;
-        if (delay < 0)
+        if (delay < 0 && !m_recvAnim)
         {
-            if (m_recvAnim)
-            {
-                this.m_recvNewData = false;
-                this.m_recvAnim = false;
-                StopSeq();
-                AppFacade.Instance.SendNotification("VIEW_UPDATE_COIN_GEN");
-            }
+            // Leave any pending refresh alone: the animation will send the one for this data.
             return;
         }
-        else if (delay > 0)
+        ScheduleRefresh(delay);
+    }
+
+    void OnCurrencyAnimator(float delay) { 
+        ScheduleRefresh(delay);
+    }
+
+    /// <summary>
+    /// Replaces any pending refresh: a positive delay sends the new one after that many seconds,
+    /// any other value sends it at once.
+    /// </summary>
+    void ScheduleRefresh(float delay) {
+        StopSeq();
+        if (delay > 0)
         {
-            // A positive delay refreshes after that many seconds and clears both flags, whatever
-            // the animation state.
-            StopSeq();
             m_seq = DG.Tweening.DOTween.Sequence();
             m_seq.AppendInterval(delay);
-            m_seq.OnComplete(delegate () {
-                m_seq = null;
-                this.m_recvNewData = false;
-                this.m_recvAnim = false;
-                AppFacade.Instance.SendNotification("VIEW_UPDATE_COIN_GEN");
-            });
+            m_seq.OnComplete(SendRefresh);
         }
         else
         {
-            StopSeq();
-            this.m_recvNewData = false;
-            this.m_recvAnim = false;
-            AppFacade.Instance.SendNotification("VIEW_UPDATE_COIN_GEN");
-        }
-    }
-
-    void OnCurrencyAnimator(float delay) { 
-        if (delay > 0)
-        {
-            StopSeq();
-            m_seq = DG.Tweening.DOTween.Sequence();
-            m_seq.AppendInterval(delay);
-            m_seq.OnComplete(delegate () {
-                m_seq = null;
-                // If data already arrived, this animation settles both events; otherwise it is
-                // marked finished so that a later negative-delay update refreshes at once.
-                if (m_recvNewData)
-                {
-                    this.m_recvNewData = false;
-                    this.m_recvAnim = false;
-                }
-                else
-                {
-                    this.m_recvAnim = true;
-                }
-                AppFacade.Instance.SendNotification("VIEW_UPDATE_COIN_GEN");
-
-            });
-        }
-        else
-        {
-            StopSeq();
-            if (m_recvNewData)
-            {
-                this.m_recvNewData = false;
-                this.m_recvAnim = false;
-            }
-            else
-            {
-                this.m_recvAnim = true;
-            }
-            AppFacade.Instance.SendNotification("VIEW_UPDATE_COIN_GEN");
+            SendRefresh();
         }
     }
 
@@ -144,4 +107,20 @@
             this.m_seq.Kill();
         }
     }
+
+    void SendRefresh() {
+        m_seq = null;
+        // If data already arrived, this refresh settles both events; otherwise the animation is
+        // marked finished so that a later negative-delay update refreshes at once.
+        if (m_recvNewData)
+        {
+            this.m_recvNewData = false;
+            this.m_recvAnim = false;
+        }
+        else
+        {
+            this.m_recvAnim = true;
+        }
+        AppFacade.Instance.SendNotification("VIEW_UPDATE_COIN_GEN");
+    }
 }
